GDsVirConnection.Go can claim a connection is running when nothing was started. With a connector and no stored destinations it enables the connector and returns true. With an acceptor it tries to accept even if InsertAcceptInfo was never called, and it enables the acceptor even when accepting fails.

Go should return false and leave that side's enabled state alone whenever it has no address to work with or accepting fails. A missing address should be reported as an error when instant messages are on, as a failed accept already is. Calls with valid addresses must behave as they do today.

Go is where a virtual connection turns its stored addresses into activity, and its boolean result is all a caller gets back directly. So true has to mean that something was started, and the manager's enabled state has to agree with it. In the present lines neither holds in every case, and the two branches go wrong in different ways.

On the connector side, the loop runs over m_ConnectInfo.ToArray() and issues one ConnectTo per element. After the loop comes an unconditional pVirConnector.Enable(true) and then return true. The comment there even says that success is reported whatever the list held, even when it was empty. With no elements the loop body never runs, so the connector is enabled with nothing to connect to and the caller is told that all is well.

Take a connection whose list is empty and call Go with bShowInstantMsg true. Today the array has length 0, no ConnectTo is made, nothing is printed because the only message sits inside the loop, Enable(true) runs and the result is true. With the new lines the length check catches it first: the error text saying that the connection has no address to connect to is printed, Enable is not reached, and the result is false.

An empty list is easy to arrive at. ClearConnectInfo empties it, and the client code calls that on its gamebase, community and region connections. The region connection is given an address through InsertConnectInfo and then started with Go, which is the correct order and gives a list of one. If some path clears the list and reaches Go without inserting again, the present code hides the mistake completely.

The acceptor branch has the honest return value, since it hands back what AcceptAt said, but it still calls pVirAcceptor.Enable(true) before returning, whether bResult is true or false. If AcceptAt returns false, the present lines print the failure text when messages are on, enable the acceptor anyway and return false. The caller sees a failure while the manager is left switched on. With the new lines the same false result leads straight out, and Enable is only reached after a successful accept.

The same branch also passes m_AcceptInfo to AcceptAt without knowing whether anybody supplied it. InsertAcceptInfo is what puts a real address there. Before that call the member probably holds just a blank address, and what AcceptAt makes of one is not something Go should leave to chance. A missing address is a mistake in the setup, and it deserves its own message instead of a failure to accept at some meaningless place.

To tell the two states apart I add a flag, m_bHasAcceptInfo, which InsertAcceptInfo sets. The alternative is to let m_AcceptInfo be null until it is supplied, but that only works if GDsVirAddress is a reference type, and it would make every reader of the member deal with null. Comparing the contents with a blank address is worse, because a caller might deliberately insert such an address. The flag records exactly the fact that matters, namely that InsertAcceptInfo was called. A bool field starts as false in C#, so the constructors need no change.

For the connector no flag is needed, because the list already knows whether it is empty. I take the array copy once and use it both for the length check and for the loop. The present code makes that copy inline in the foreach, so naming it costs nothing, and it guarantees that the check and the loop look at the same set of addresses even if the list is altered while ConnectTo runs.

I considered throwing when an address is missing. Go already uses false for a failed accept and for a connection that holds neither side, so a caller that checks the result is prepared for it, whereas an exception would be a new kind of outcome. I also considered moving on to the acceptor when the connector has no destinations. That would alter which side a connection drives, which is a separate decision, so a connector that exists still decides the result.

There are now three ways out that print an error and return false: no destination, no accept address, and a failed accept. They share a small private method, _FailGo, which prints under the existing "GDsConnectionT::Go() error !\n" heading only if bShowInstantMsg is set. The text for a failed accept stays word for word as it is. The one small difference is that this text, including the Dump call, is now built on a failed accept even with messages off. It happens once per failure, and Dump is probably a plain formatter, so I accept that for the simpler flow.

Failure leaves the enabled state alone; it does not force it off. If an earlier Go succeeded and a later one fails, calling Enable(false) could shut down a side that is still doing useful work from the first call. Not touching it means a failed Go has no effect on whether the manager is enabled, which is also the easiest rule to state and to test.

For correct callers the result is the same. A connector with one or more addresses makes the same ConnectTo calls in the same order, is enabled afterwards and returns true. An acceptor with a supplied address that AcceptAt takes prints its message, is enabled and returns true, in the present order. The client line that starts the region connection does not use the return value at all, so it needs no adjustment. What does change is the outcome for anyone who calls Go too early, and that is the purpose; whether some acceptor setup elsewhere relies on never calling InsertAcceptInfo still has to be checked.

True on the connector side remains a modest promise. It says that every stored address was passed to ConnectTo, not that a destination has answered, and I put that in the comment in place of the one about empty lists. The description at the top also gets the new rule, since it already tells readers to add addresses before Go but not what happens if they do not. ClearConnectInfo gets a remark that Go on a connector fails until an address is inserted again.

A test should pin down the connector with an empty list, with one address, and with an address inserted and then cleared: false, true and false, with Enable called only in the second case. For the acceptor it should cover no InsertAcceptInfo, where AcceptAt must not be called at all, then a supplied address with AcceptAt returning false and with it returning true, checking Enable each time. One more case should run a successful Go followed by a failing one and confirm that the manager stays enabled. Finally, the error texts should appear with bShowInstantMsg true and stay away with it false.

@@ -4,7 +4,8 @@
  * at. _NewConnector and _NewAcceptor build the stub managers for each side. Go then drives
  * whichever of them this connection holds, over the stub manager taken from a standard connection.
  * Addresses must be added with InsertConnectInfo or InsertAcceptInfo before Go, which only reads
- * the stored copies.
+ * the stored copies. When the side that Go would drive has no address, or accepting fails, Go
+ * returns false and does not enable that side.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
 		List<GDsVirAddress> m_ConnectInfo ;
 		GDsVirAddress m_AcceptInfo ;
 
+        /// <summary>
+        /// True once InsertAcceptInfo has supplied an address. Until then m_AcceptInfo is only the
+        /// blank address made by the constructor, and Go does not accept at it.
+        /// </summary>
+        bool m_bHasAcceptInfo;
+
 		string m_sConnectionName ;
 		int m_iConnectionType ;
 		
@@ -123,6 +130,7 @@
 		{
 			// Replaces any earlier accept address; only one is kept.
 			m_AcceptInfo = new GDsVirAddress(addr);
+			m_bHasAcceptInfo = true;
 		}
 
 		/*	실제 연결 함수
@@ -151,9 +159,19 @@
 			// A connector takes precedence: when one exists, the acceptor branch is never reached.
 			if (pVirConnector != null)
 			{
-				// Iterates over an array copy of the list, issuing one ConnectTo per stored
-				// address.
-				foreach( GDsVirAddress iter in m_ConnectInfo.ToArray() )
+				// One array copy serves both the empty check and the loop, so both see the same
+				// addresses.
+				GDsVirAddress[] aConnectInfo = m_ConnectInfo.ToArray();
+				if (aConnectInfo.Length == 0)
+				{
+					// Without a destination there is nothing to start, so the connector is not
+					// enabled either.
+					return _FailGo(bShowInstantMsg,
+									string.Format("Connection:'{0}' has no address to connect to!", Name()));
+				}
+
+				// Issues one ConnectTo per stored address.
+				foreach( GDsVirAddress iter in aConnectInfo )
 				{
 					pVirConnector.ConnectTo(iter,
 											pStdStubManager,
@@ -168,8 +186,8 @@
 						}
  					}				    
 
-					// Enables the connector and reports success whatever the list held, even when
-					// it was empty.
+					// At least one address was stored. Success means that every stored address was
+					// passed to ConnectTo, not that any destination has answered.
 					pVirConnector.Enable(true);
 				
 					return true;
@@ -179,29 +197,47 @@
 			GDsAcceptorVirStubManager pVirAcceptor = (GDsAcceptorVirStubManager)GetAcceptor(false);
 			if (pVirAcceptor != null)
 			{
-				// Only the acceptor path returns the actual result of AcceptAt.
-				bool bResult = pVirAcceptor.AcceptAt(m_AcceptInfo, pStdStubManager, false);
+				if (!m_bHasAcceptInfo)
+				{
+					// InsertAcceptInfo was never called, so there is no address worth trying.
+					return _FailGo(bShowInstantMsg,
+									string.Format("Connection:'{0}' has no address to accept at!", Name()));
+				}
+
+				if (!pVirAcceptor.AcceptAt(m_AcceptInfo, pStdStubManager, false))
+				{
+					// An acceptor that could not accept is not enabled; if an earlier Go enabled
+					// it, it stays as it was.
+					return _FailGo(bShowInstantMsg,
+									string.Format("Connection:'{0}' has fail to accept at {1}!", Name(), m_AcceptInfo.Dump()));
+				}
+
 				if (bShowInstantMsg)
 				{
-					if (bResult == true)
-					{
-						GUtDebug.Print(string.Format("Connection:'{0}'...go! (accept at {1})", Name(), m_AcceptInfo.Dump()));
-					}
-					else 
-					{
-						GUtDebug.Print("GDsConnectionT::Go() error !\n", string.Format("Connection:'{0}' has fail to accept at {1}!", Name(), m_AcceptInfo.Dump()));
-					}
-			    }
+					GUtDebug.Print(string.Format("Connection:'{0}'...go! (accept at {1})", Name(), m_AcceptInfo.Dump()));
+				}
 
 				pVirAcceptor.Enable(true);
-				return bResult;
+				return true;
 			}
 			// Neither side exists, so nothing is started.
 			return false;
 		}
 
+		bool _FailGo(bool bShowInstantMsg, string sMsg)
+		{
+			// Common way out of Go when a side could not be started. It only reports; the enabled
+			// state of the stub manager is left alone.
+			if (bShowInstantMsg)
+			{
+				GUtDebug.Print("GDsConnectionT::Go() error !\n", sMsg);
+			}
+			return false;
+		}
+
 		public void ClearConnectInfo()
 		{
+			// After this, Go on a connector fails until InsertConnectInfo is called again.
 			m_ConnectInfo.Clear();
 		}
 	}
